The configuration lets callers set the number of steps, the length of a step, and the offset and length of the measurement within it. It cannot say where any of that falls in the capture. Anyone who wants to slice or plot the samples of one step has to redo the arithmetic, and a wrong step number gives a plausible position past the end. Callers should be able to ask for the length of the whole sequence, and for a given step's start and its measurement's start and end. Steps count from zero, nonexistent ones are refused with ArgumentOutOfRangeException, and existing settings behave as before.

The step settings are exposed one at a time. StepTotal says how many steps there are, StepLength how long each one is, and the offset and length settings say which part of a step is measured. Each setter passes its value straight to a native import and hands the status code to Utility.CheckError. That is a faithful mirror of the native object, but it leaves the relation between those numbers to whoever reads them.

The relation is what a caller usually needs once the settings are in place. To cut one step out of a capture, or to mark the measured part on a plot, one needs positions, and a position depends on up to three settings plus the step number. Today that sum has to be written at each place that needs it, with its own choice of whether the first step is zero or one. Nothing in the wording on StepTotal settles that choice either; it only speaks of the total number of steps.

Take six steps of 250, with a measurement offset of 50 and a measurement length of 150. For the third step, index 2, a caller now multiplies 2 by 250, adds 50 and gets 550, then adds 150 for an end of 700. With index 6 the same hand-written sum gives 1550, although the sequence is only 1500 long. No native call sees that number, so no status code can complain about it.

With the new members the same settings give a sequence length of 1500, a start of 500 for index 2, and a measurement from 550 to 700. Index 6 no longer produces a position: it throws ArgumentOutOfRangeException, and so does -1. The last valid index is 5, whose step starts at 1250 and whose measurement runs from 1300 to 1450.

I put this in the configuration class because the inputs are all here and the answer is purely a matter of configuration. The sequence length takes no argument, so it becomes a read-only property, StepSequenceLength. The three positions depend on a step, so they are methods: GetStepStart, GetStepMeasurementStart and GetStepMeasurementEnd. Each of the latter two builds on the previous one, so the formula for a step's start exists once and the index check happens on every path.

The arithmetic assumes that steps follow one another without gaps and that the measurement offset counts from the start of its own step. The first assumption fits what I know of the program: a test with six steps of 250 expects MinNumberOfSamples to be 1500. The second is probably right given that the setting is named as a step offset, but it still has to be checked against the native library's description before the methods are relied on for real captures. I state both meanings in comments inside the methods, so that a reader can see what the returned numbers stand for.

Another way would be to return the numbers from a small layout object built once. That would hold a copy of the settings, and this class promises in its opening comment that nothing is cached and every read goes back to the native object. A copy would go stale as soon as someone assigned StepLength again. Reading the settings on each call keeps that promise, at the cost of a few more native calls: GetStepMeasurementEnd reads four settings. For something asked once per step that seems acceptable.

Reading several settings also means the result is not a single snapshot. If another thread changes the step length while a position is being worked out, the parts may come from different moments. The individual properties already have that character when a caller combines them by hand, so I do not add a lock that would cover only these members and suggest a guarantee the setters do not give.

Units need care. StepTimeUnits can be changed, and I do not know whether the native side rescales the lengths when that happens. Converting here would mean guessing, so the new members convert nothing: a position comes back in whatever units StepLength and StepMeasurementOffset are held in at that moment. I say so on StepTimeUnits, where someone about to change the units will look.

I also leave alone a measurement that does not fit its step. With an offset of 200 and a length of 150 in a step of 250, index 0 reports an end of 350, which lies inside the next step. Whether such a setup is legal is for the native object to decide, and its setters already pass a status code to Utility.CheckError. Clamping the end to 250 would hide the very thing a caller might want to notice.

For an index that is not negative the check reads StepTotal, so a failing native read surfaces through the same error path as any other property access, before the index is compared with the total; a negative index is refused without that read. The start is computed by multiplication and not by adding up step lengths, which keeps rounding from growing with the index when the step length is a fraction. The opening comment says each getter or setter calls one native import; that stops being true for the sequence length, so the wording has to separate the native settings from the derived members. The StepTotal comment should also say that indexes start at zero.

A test should set the four values from the example and pin 1500, 500, 550 and 700, then check that index 0 starts at 0 and that index 5 is accepted. It should expect ArgumentOutOfRangeException for -1 and 6. One more case is worth having: read a position, change StepLength, and read it again, so that any later attempt to store the layout fails at once. The existing properties keep their setters as they are, so the present assertions on StepTotal and MinNumberOfSamples should need no change.

@@ -1,6 +1,8 @@
 /*
  * Exposes the measurement settings of one native PolarAlign object as .NET properties and methods.
- * Each getter or setter calls one native import with this.Handle, and each getter reads its value
+ * Each getter or setter of a native setting calls one native import with this.Handle. The step
+ * layout members (StepSequenceLength and the GetStep methods) have no import of their own and
+ * combine those settings instead. Each getter of a native setting reads its value
  * through an out parameter. Every native call returns a status code, which is handed to
  * Utility.CheckError before any value is returned. Nothing is cached in this class, so every read
  * goes back to the native object and reflects the settings as they are at that moment.
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets total number of steps
+        /// Gets/Sets total number of steps. The methods that take a step index count the steps from
+        /// zero, so the index of the last step is one less than this value.
         /// </summary>
         public int StepTotal
         {
@@ -111,6 +114,31 @@
             {
                 Utility.CheckError(Imports.afPolarAlignDll_Step_Length_Set(this.Handle, value));
             }
+        }
+
+        /// <summary>
+        /// Gets the length of all the steps together, in the same units as StepLength
+        /// </summary>
+        public double StepSequenceLength
+        {
+            get
+            {
+                return this.StepTotal * this.StepLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position at which a step starts, counted from the start of the first step
+        /// </summary>
+        /// <param name="stepIndex">Zero-based index of the step.</param>
+        /// <returns>The start of the step, in the same units as StepLength.</returns>
+        public double GetStepStart(int stepIndex)
+        {
+            this.CheckStepIndex(stepIndex);
+
+            // The steps follow one another without gaps. Multiplying, instead of adding up the
+            // lengths, keeps rounding errors from growing with the index.
+            return stepIndex * this.StepLength;
         }
 
         /// <summary>
@@ -152,7 +180,33 @@
         }
 
         /// <summary>
-        /// Gets/Sets time units
+        /// Gets the position at which the measurement of a step starts, counted from the start of
+        /// the first step
+        /// </summary>
+        /// <param name="stepIndex">Zero-based index of the step.</param>
+        /// <returns>The start of the measurement, in the same units as StepLength.</returns>
+        public double GetStepMeasurementStart(int stepIndex)
+        {
+            // The offset is counted from the start of the step it belongs to.
+            return this.GetStepStart(stepIndex) + this.StepMeasurementOffset;
+        }
+
+        /// <summary>
+        /// Gets the position at which the measurement of a step ends, counted from the start of
+        /// the first step
+        /// </summary>
+        /// <param name="stepIndex">Zero-based index of the step.</param>
+        /// <returns>The end of the measurement, in the same units as StepLength.</returns>
+        public double GetStepMeasurementEnd(int stepIndex)
+        {
+            // The end is not clamped, so a measurement that is too long for its step shows up as
+            // an end beyond the start of the next step.
+            return this.GetStepMeasurementStart(stepIndex) + this.StepMeasurementLength;
+        }
+
+        /// <summary>
+        /// Gets/Sets time units. The step layout members do no conversion, so their results are in
+        /// the units that StepLength and StepMeasurementOffset are held in when they are read.
         /// </summary>
         public Analysis.Common.TimeUnits StepTimeUnits
         {
@@ -223,5 +277,19 @@
                 Utility.CheckError(Imports.afPolarAlignDll_Phase_Reference_Steps_Set(this.Handle, value));
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if there is no step with the given index
+        /// </summary>
+        /// <param name="stepIndex">Zero-based index of the step.</param>
+        private void CheckStepIndex(int stepIndex)
+        {
+            // The index never reaches the native side, so no status code could reject it.
+            if (stepIndex < 0 || stepIndex >= this.StepTotal)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex", stepIndex,
+                    "The step index must be at least 0 and less than StepTotal.");
+            }
+        }
     }
 }
